When the home screen and the sync manager both hit an unrecoverable storage failure around the same time, the user gets a separate dialog for each, one on top of another. Show only one unrecoverable dialog at a time; no retry may be allowed, as today.

Both event sources are wired to the same handler, and for an unrecoverable exception that handler calls ShowDatabaseUnrecoverableDialog every time, with no regard for whether that dialog is already up. One broken database can plausibly fail the home screen drive display and a sync at nearly the same moment. The dialog call is probably modal, so a second event can arrive either from another thread or on the same thread while the dialog pumps messages. The user then has to dismiss several dialogs for what is likely one problem.

I limit the rule to the unrecoverable case. Access-denied and retryable failures use the dialog's answer to decide whether that particular event may be retried, so swallowing one of those would answer for the user. The unrecoverable branch leaves the args unchanged either way, so skipping its dialog costs the raiser no retry. A lock around the call is tempting, but it would let a same-thread reentrant event straight through, and it could deadlock if the presenter marshals to a UI thread that is itself waiting. An atomic check that never waits handles both situations.

Take two unrecoverable failures, A from the home screen and B from the sync manager, with B arriving while A's dialog is open. At present both reach the presenter and two dialogs show. With the change, A moves the marker from 0 to 1 and shows its dialog; B finds 1 and returns with its args untouched. If B arrives after A's dialog has closed, the marker is back at 0 and B gets its own dialog as before.

Two consequences need care. B's raiser gets control back at once instead of after a dismissal, and B's exception details are not displayed. The marker also has to be cleared when the presenter throws, otherwise every later unrecoverable failure would be silent, so the reset belongs in a finally. A test should raise a second unrecoverable event from inside the fake presenter's call and expect one call, then raise another afterwards and expect a second, and repeat the latter with a presenter that throws.

@@ -2,7 +2,8 @@
  * Routes storage exceptions from two event sources, the home screen drive display and the sync
  * manager events, through one handler that picks one of three dialogs. For access-denied and
  * retryable exceptions, a true result from the dialog marks the event args as allowing a retry.
- * Unrecoverable exceptions never allow a retry.
+ * Unrecoverable exceptions never allow a retry, and while their dialog is open further ones do not
+ * open another.
  */
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Dialogs.HomeScreen;
@@ -10,6 +11,7 @@
 using Melvitia.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Melvitia.Applications.Tray.Presenters;
 
@@ -21,6 +23,9 @@
 internal sealed class StorageFailureHandler
 {
     private readonly IStorageFailurePresenter _storageFailurePresenter;
+
+    // 1 while the unrecoverable dialog is open, otherwise 0. Only accessed atomically.
+    private int _unrecoverableDialogOpen;
 
     /// <summary>
     /// Both events are wired to the same handler, so failures from either source are handled
@@ -65,7 +70,19 @@
             return;
         }
 
-        // Here the args are left unchanged, so no retry is allowed.
-        _storageFailurePresenter.ShowDatabaseUnrecoverableDialog(storageException);
+        // From here on the args are left unchanged, so no retry is allowed, dialog or not.
+        if (Interlocked.CompareExchange(ref _unrecoverableDialogOpen, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            _storageFailurePresenter.ShowDatabaseUnrecoverableDialog(storageException);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _unrecoverableDialogOpen, 0);
+        }
     }
 }
